When ships get their missiles attached, the position of a ship's missile entry is worked out again for every list access, in both the normal and the rally path. State that position once per entry, so the lists cannot drift out of step. Behaviour must stay the same.

Both loops walk the m_siMissileMultiple entries that belong to one ship, and every list access inside them spells out shipIndex * ReplayManager_2Phase.m_siMissileMultiple plus the loop counter. The normal path does this five times, for the rotate object three times, the missile object once and the cannon fire object once. The rally path does it four times, with j as the counter. The rule that these lists share one index is therefore only implied by matching arithmetic, and a later change to one copy could pair a rotate holder with another ship's missile without any compile error.

I want a local missileIndex at the top of each loop body, with every access using it. Moving the whole body into a shared method is the other obvious route, but the two loops are not identical: the normal one also reparents m_CannonFireObjects, and it reads its lists from attacker while the rally one uses separate lists. A shared method would need a long parameter list and a special case for cannon fire, which costs more than the repetition it removes. A named index fixes the actual awkwardness and leaves both flows readable.

Take a multiple of 3 and the third ship, so shipIndex is 2. With the counter at 1, each present expression gives 2 * 3 + 1 = 7, and missileIndex is 7 as well, used for every list. For the first ship with the counter at 0, both forms give 0. A list that is too short still fails at the same access, because the order of the accesses does not move. The only difference is that the multiple is read once per pass; it is probably never changed while ships are being set up.

The cannon fire reparenting has to stay outside the null check, so it still happens when rotate data or missile info is missing. A test should use at least two ships with distinct entries and check that each ship's missile parent receives exactly its own consecutive entries, in both paths.

@@ -633,12 +633,13 @@
 				// therefore hold at least ship count times the multiple entries, in ship order.
 				for (int i = 0; i < ReplayManager_2Phase.m_siMissileMultiple; i++)
 				{
-					attacker.m_MissileRotateObjects[shipIndex * ReplayManager_2Phase.m_siMissileMultiple + i].transform.SetParent(missileParent, false);
+					int missileIndex = shipIndex * ReplayManager_2Phase.m_siMissileMultiple + i;
+					attacker.m_MissileRotateObjects[missileIndex].transform.SetParent(missileParent, false);
 					// The rotate holder starts hidden while its missile is activated under the
 					// scale transform, so the missile shows only once the holder is enabled.
-					attacker.m_MissileRotateObjects[shipIndex * ReplayManager_2Phase.m_siMissileMultiple + i].SetActive(false);
-					ReplayScenePhase2MissileRotateData rotateData = attacker.m_MissileRotateObjects[shipIndex * ReplayManager_2Phase.m_siMissileMultiple + i].GetComponent<ReplayScenePhase2MissileRotateData>();
-					ReplayScenePhase2MissileInfo missileInfo = attacker.m_MissileObjects[shipIndex * ReplayManager_2Phase.m_siMissileMultiple + i].Value;
+					attacker.m_MissileRotateObjects[missileIndex].SetActive(false);
+					ReplayScenePhase2MissileRotateData rotateData = attacker.m_MissileRotateObjects[missileIndex].GetComponent<ReplayScenePhase2MissileRotateData>();
+					ReplayScenePhase2MissileInfo missileInfo = attacker.m_MissileObjects[missileIndex].Value;
 					if (rotateData != null && missileInfo != null)
 					{
 						missileInfo.transform.SetParent(rotateData.m_MissileScaleTransform, false);
@@ -648,7 +649,7 @@
 					}
 					// Cannon fire objects are reparented even when the rotate data or missile info
 					// for that entry is missing.
-					attacker.m_CannonFireObjects[shipIndex * ReplayManager_2Phase.m_siMissileMultiple + i].transform.SetParent(missileParent, false);
+					attacker.m_CannonFireObjects[missileIndex].transform.SetParent(missileParent, false);
 				}
 				shipIndex++;
 			}
@@ -699,10 +700,11 @@
 			Transform missileParent = replayScenePhase2Ship.GetMissileParent();
 			for (int j = 0; j < ReplayManager_2Phase.m_siMissileMultiple; j++)
 			{
-				missileRotateObjects[shipIndex * ReplayManager_2Phase.m_siMissileMultiple + j].transform.SetParent(missileParent, false);
-				missileRotateObjects[shipIndex * ReplayManager_2Phase.m_siMissileMultiple + j].SetActive(false);
-				ReplayScenePhase2MissileRotateData rotateData = missileRotateObjects[shipIndex * ReplayManager_2Phase.m_siMissileMultiple + j].GetComponent<ReplayScenePhase2MissileRotateData>();
-				ReplayScenePhase2MissileInfo missileInfo = missileObjects[shipIndex * ReplayManager_2Phase.m_siMissileMultiple + j].Value;
+				int missileIndex = shipIndex * ReplayManager_2Phase.m_siMissileMultiple + j;
+				missileRotateObjects[missileIndex].transform.SetParent(missileParent, false);
+				missileRotateObjects[missileIndex].SetActive(false);
+				ReplayScenePhase2MissileRotateData rotateData = missileRotateObjects[missileIndex].GetComponent<ReplayScenePhase2MissileRotateData>();
+				ReplayScenePhase2MissileInfo missileInfo = missileObjects[missileIndex].Value;
 				if (rotateData != null && missileInfo != null)
 				{
 					missileInfo.transform.SetParent(rotateData.m_MissileScaleTransform, false);
